When the command bound to a switch's checked changes cannot execute, the switch still looks and behaves as available, so a user can flip it and nothing useful happens. Let a screen choose, per binding, that the switch is enabled and disabled along with the command's can-execute state. Bindings that do not ask for this must behave exactly as they do today.

CheckedChange builds a SwitchValueChangedBinding and hands it a lambda that receives the switch and the can-execute flag and does nothing with either. The comment above it says so outright: can-execute changes leave the switch untouched. The information therefore already reaches the right spot, with the view in hand, and is dropped there. A screen that wants the switch greyed out while its command is unavailable gets no help from this extension and has to set Enabled somewhere else.

The smallest honest remedy is to let the caller decide what that lambda does. I want a second CheckedChange that takes a bool, trackCanExecuteCommandChanged, and assigns canExecuteCommand to view.Enabled only when the flag is true. I could expose the Action itself on the extension, but then every screen would write the same one-line assignment, and a yes or no choice reads better in a binding declaration. Turning the behaviour on for everybody is out, because a screen that manages Enabled by itself would suddenly find it overwritten.

I prefer a separate overload to an optional parameter on the present method. The one-argument signature stays as it is, so code compiled against it or passing it as a method group keeps working. It forwards with false, and the null check moves into the two-argument method. Since the parameter is called viewReference in both, a null reference still gives an ArgumentNullException with the same parameter name. The header comment speaks of a no-op can-execute handler, which will only be true of the default, so it has to be reworded too.

Take an enabled switch whose command reports canExecuteCommand as false. Today the lambda ignores the value and Enabled stays true. With CheckedChange(true), Enabled becomes false, and a later report of true sets it back to true. With CheckedChange() or CheckedChange(false), the same two reports leave Enabled at true throughout, as now. One consequence deserves a line in the documentation: with tracking on, the command owns Enabled. If a screen disables the switch for a reason of its own, the next report of true enables it again. I accept that, since remembering an earlier state would mean guessing which party changed it last, and a screen with such needs can leave tracking off. Checked is not touched in either case, so a disabled switch keeps showing its current position.

Tests should pin down that the one-argument call never alters Enabled, that tracking follows false and then true, and that both overloads reject a null reference. It also remains to be checked that the binding library reports the can-execute state once when the binding is first applied, and not only on later changes. It probably does; otherwise a command that starts out unavailable would leave the switch enabled until its first change.

@@ -1,6 +1,7 @@
 /*
  * Turns a switch's checked changes into a value that flows from the view back to the source. The
- * CheckedChange extension creates a SwitchValueChangedBinding with a no-op can-execute handler.
+ * CheckedChange extension creates a SwitchValueChangedBinding. By default its can-execute handler
+ * is a no-op; on request it enables and disables the switch along with the command.
  * The binding runs in OneWayToSource mode and subscribes weakly to the switch's CheckedChange
  * event when asked to. On each event it reads Checked and raises it as the new value, and
  * unsubscribing disposes the stored subscription.
@@ -17,14 +18,36 @@
 {
     public static class SwitchBindingsExtension
     {
+        /// <summary>
+        /// Binds the checked changes of the switch. Command can-execute changes leave the switch untouched.
+        /// </summary>
         public static TargetItemBinding<Switch, object> CheckedChange(this IItemReference<Switch> viewReference)
+        {
+            return CheckedChange(viewReference, false);
+        }
+
+        /// <summary>
+        /// Binds the checked changes of the switch and optionally lets the command control whether the
+        /// switch is enabled.
+        /// </summary>
+        /// <param name="viewReference">The reference to the switch.</param>
+        /// <param name="trackCanExecuteCommandChanged">
+        /// True to set Enabled from each can-execute change, which overwrites any value set elsewhere;
+        /// false to leave the switch untouched.
+        /// </param>
+        public static TargetItemBinding<Switch, object> CheckedChange(this IItemReference<Switch> viewReference, bool trackCanExecuteCommandChanged)
         {
             if (viewReference is null)
             {
                 throw new ArgumentNullException(nameof(viewReference));
             }
-            // The empty handler means that command can-execute changes leave the switch untouched.
-            return new SwitchValueChangedBinding(viewReference, (view, canExecuteCommand) => { });
+            return new SwitchValueChangedBinding(viewReference, (view, canExecuteCommand) =>
+            {
+                if (trackCanExecuteCommandChanged)
+                {
+                    view.Enabled = canExecuteCommand;
+                }
+            });
         }
     }
 
